Achievements earned while the player is not signed in to Google Play Games are lost: unlocks and progress steps reported at that time are silently dropped, and ones the platform refuses are only logged. Someone who plays offline or signs in late never gets credit for what they did. On Android, such unlocks and steps should survive a restart and reach Google Play Games at the next successful sign-in, before listeners hear of it, credited to whichever account signs in. No step should be sent twice after a repeated sign-in. Runtimes without the platform should go on ignoring these calls.

UnlockAchievement and UpdateProgress both begin by asking whether the player is authenticated, and both simply return when the answer is no. Nothing is recorded and nothing is logged, and since both methods return void the caller has no way to learn that the achievement went nowhere. When the player is authenticated, the platform call's outcome goes to the log and no further, so a refusal there ends the same way.

That matters because of when these calls probably happen. An unlock is tied to something that occurs in play, and I expect the game to report it at that moment and not again. Sign-in, on the other hand, is asynchronous and can fail, or can be switched off by an earlier sign-out. An achievement earned in that window is therefore gone for good, and for an achievement counted in steps the total stays short by every step taken meanwhile.

Take a player who advances one stepped achievement three times while signed out and then signs in. Under the present lines, each UpdateProgress call leaves at the authentication check, the sign-in callback logs its result and raises the event, and the platform receives nothing. Under the new lines, the three calls leave a stored value of 3 under that achievement's key, and the successful callback makes one IncrementAchievement call with 3 as the step count.

An unlock behaves similarly. Suppose UnlockAchievement runs twice for the same achievement before sign-in. Today that yields no report at all. With the change the stored value becomes 2, but for an unlock I only read it as pending or not, so the next sign-in sends a single ReportProgress call at 100.0. Letting the number grow is harmless and lets one storing helper serve both kinds.

I store the pending amounts in PlayerPrefs instead of a list in memory. The controller is bound as a singleton, so a list would outlive scene changes, but it would vanish when the process ends, and playing offline today and signing in tomorrow is exactly the case worth saving. PlayerPrefs is already where the sign-out flag lives, so this adds no new kind of storage, only new keys beside the existing one, which keeps its name and meaning.

Each pending key is a prefix plus the platform's achievement id, with separate prefixes for unlocks and steps. I prefer one integer per achievement to a single serialized queue, because there is nothing to parse and the amount of stored data is bounded by the table of ids however long the player stays signed out. Order between achievements is lost, but since each is reported on its own I see no reason for order to matter.

The replay belongs in the callback inside Authenticate, because that is where this class learns that a sign-in succeeded. I run it only when success is true, and before RaiseAuthenticate, so that a listener which reacts by opening the achievements screen finds the reports already handed to the platform. Whether the platform's own screen reflects them immediately is up to the platform, and I do not promise that.

Double counting is the main hazard. An unlock can be repeated safely, but a step cannot. If I left the stored value in place until the platform confirmed it, a second Authenticate arriving before the confirmation would read the same 3 and send it again. So taking a pending value deletes the key and saves before anything is sent, and a repeated replay finds zero and skips that achievement.

The price of that order is that a process killed between sending and a failed answer loses that report. The opposite order would risk counting steps twice in the same situation, and an inflated counter cannot be taken back from here, so I accept the rarer loss. When the answer does arrive and is false, the amount is added back to whatever is stored by then, so steps recorded in the meantime are kept too.

I send direct reports and replayed ones through the same two helpers, so a refusal is kept whichever way the report started. This relies on a false result meaning that the steps were not counted, which is the natural reading of the callback but should still be checked against the plugin version in use. If the platform refuses one id permanently, the cost is one further call per kind of report at each sign-in, not an endless retry loop.

Storing needs a limit as well. On a runtime without the platform no sign-in will ever collect the values, so the storing helper returns early when SocialPlatformAvailable is false and those calls keep having no effect. I put the check there instead of in the public methods, so that the failure callbacks pass through it too. One small difference remains: the id is now looked up before the authentication check, so a value missing from the table would throw even when signed out. The table's comment says every EAchievement value has an entry, so I consider that acceptable.

Accounts are the other edge. A value recorded while nobody is signed in has no owner, so it goes to whichever account signs in next on that device. Tagging entries with the last known user would strand everything earned before a first sign-in, which is the commonest case I want to rescue. I also do not discard anything for a player who has signed out on purpose; it simply waits, and nothing is sent unless they sign in again.

The public signatures stay as they are, so code that holds an ISocialManager compiles and behaves as before apart from the reports that now arrive. The comment at the head of the file says achievement calls do nothing or return false while not authenticated, which stops being true for unlocks and steps, so it has to change. It should also say what happens to pending reports, because a later reader will want to know why a sign-in causes achievement traffic.

A test would need a stand-in for the static platform instance, so some of this probably gets checked on a device. What it should pin down is that three steps recorded while signed out become one increment of 3, that a second successful sign-in sends nothing more, that a refused replay leaves the same amount stored for next time, and that a failed sign-in leaves pending values untouched. It is also worth confirming that a runtime other than Android writes no pending keys.

@@ -4,8 +4,10 @@
  * it. Results reach callers only through the OnAuthenticate, OnLinkToServer, OnUnlinkToServer and
  * RestoreStatus events, raised from asynchronous callbacks or, when a precondition fails, at once.
  * A PlayerPrefs flag set by SignOut makes later Authenticate calls fail until EnableAuthentication
- * clears it. Achievement calls do nothing or return false while not authenticated, and look up
- * platform ids in a fixed table.
+ * clears it. Achievement calls look up platform ids in a fixed table. Queries do nothing or return
+ * false while not authenticated; unlocks and progress steps that cannot be reported are kept in
+ * PlayerPrefs, on Android only, and sent after the next successful Authenticate, to whichever
+ * account signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// again on the next start.
         /// </summary>
         private const string AUTH_DISABLED_KEY = "socialAuthDisabled";
+
+        /// <summary>
+        /// Followed by the platform id of an achievement; any stored value above zero means its
+        /// unlock still has to be reported.
+        /// </summary>
+        private const string PENDING_UNLOCK_KEY = "pendingAchievementUnlock_";
+
+        /// <summary>
+        /// Followed by the platform id of an achievement; the stored value is the number of steps
+        /// that still have to be reported.
+        /// </summary>
+        private const string PENDING_STEPS_KEY = "pendingAchievementSteps_";
 
         /// <summary>
         /// Every EAchievement value has an entry; the achievement methods index with [], so a value
@@ -171,6 +185,12 @@
             PlayGamesPlatform.Instance.Authenticate(success =>
             {
                 Logger.Log<GooglePlayGamesController>("Authenticate: " + success);
+                // Sent before the event, so a listener that opens the achievements finds the
+                // pending ones already handed to the platform.
+                if (success)
+                {
+                    ReportPendingAchievements();
+                }
                 RaiseAuthenticate(success);
             }, false);
         }
@@ -312,28 +332,55 @@
 
         public void UnlockAchievement(EAchievement achievement)
         {
+            string id = AchievementIds[achievement];
             if (!Authenticated)
             {
-                return;
-            }
-
+                KeepPending(PENDING_UNLOCK_KEY + id, 1);
+                return;
+            }
+
+            SendUnlock(id);
+        }
+
+        public void UpdateProgress(EAchievement achievement)
+        {
             string id = AchievementIds[achievement];
-            // Reporting 100 percent unlocks the achievement outright; the outcome is only logged,
-            // not passed back to the caller.
-            PlayGamesPlatform.Instance.ReportProgress(id, 100.0, success => Logger.Log<GooglePlayGamesController>("Unlock " + id + ": " + success));
-        }
-
-        public void UpdateProgress(EAchievement achievement)
-        {
+            // Adds one step per call.
             if (!Authenticated)
             {
-                return;
-            }
-
-            string id = AchievementIds[achievement];
-            // Adds one step per call; the outcome is only logged and not passed back to the
-            // caller.
-            PlayGamesPlatform.Instance.IncrementAchievement(id, 1, success => Logger.Log<GooglePlayGamesController>("Increment " + id + ": " + success));
+                KeepPending(PENDING_STEPS_KEY + id, 1);
+                return;
+            }
+
+            SendSteps(id, 1);
+        }
+
+        private void SendUnlock(string id)
+        {
+            // Reporting 100 percent unlocks the achievement outright; the outcome is not passed
+            // back to the caller, but a refused unlock is kept for the next sign-in.
+            PlayGamesPlatform.Instance.ReportProgress(id, 100.0, success =>
+            {
+                Logger.Log<GooglePlayGamesController>("Unlock " + id + ": " + success);
+                if (!success)
+                {
+                    KeepPending(PENDING_UNLOCK_KEY + id, 1);
+                }
+            });
+        }
+
+        private void SendSteps(string id, int steps)
+        {
+            // The outcome is not passed back to the caller, but refused steps are kept for the
+            // next sign-in.
+            PlayGamesPlatform.Instance.IncrementAchievement(id, steps, success =>
+            {
+                Logger.Log<GooglePlayGamesController>("Increment " + id + ": " + success);
+                if (!success)
+                {
+                    KeepPending(PENDING_STEPS_KEY + id, steps);
+                }
+            });
         }
 
         /// <summary>
@@ -353,6 +400,27 @@
             _activated = true;
         }
 
+        /// <summary>
+        /// Sends every unlock and step kept since the last successful sign-in, with all steps of
+        /// one achievement in a single call.
+        /// </summary>
+        private void ReportPendingAchievements()
+        {
+            foreach (string id in AchievementIds.Values)
+            {
+                if (TakePending(PENDING_UNLOCK_KEY + id) > 0)
+                {
+                    SendUnlock(id);
+                }
+
+                int steps = TakePending(PENDING_STEPS_KEY + id);
+                if (steps > 0)
+                {
+                    SendSteps(id, steps);
+                }
+            }
+        }
+
         private void RaiseAuthenticate(bool success)
         {
             if (OnAuthenticate != null)
@@ -374,6 +442,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the amount already stored under the key.
+        /// </summary>
+        private void KeepPending(string key, int amount)
+        {
+            // Without the platform no sign-in would ever collect the value, so nothing is stored.
+            if (!SocialPlatformAvailable)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + amount);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns the stored amount, or 0, and removes it. It is removed before it is sent, so a
+        /// second sign-in cannot report the same steps again.
+        /// </summary>
+        private static int TakePending(string key)
+        {
+            int amount = PlayerPrefs.GetInt(key, 0);
+            if (amount > 0)
+            {
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+            }
+
+            return amount;
+        }
+
         private void RaiseRestoreStatus(bool success)
         {
             if (RestoreStatus != null)
